The mission tests check timed events only well after they should have happened. The countdown test looks at the stars and the clock colour 1.5 s past each third. The parking test looks at the bar only at 0.2 and after the win. The drain test checks only that the bar is gone. The late-win test never confirms that the win happened. A star swap, red clock, loss, win or drain that fired far too early would still pass. Each such event should be checked on both sides of its expected moment, with no check loosened.

The tests in this class drive a mission frame by frame and then look at what is shown. The header comment fixes the clock: one frame is 1/60 s. Mission spends one loading frame and PassMarkers two more. Level 1 allows 30 seconds, which is 1800 frames. That makes every expected moment easy to compute. Yet almost every check is placed only after the event. So the tests show that something happened by a certain frame, but not that it had not happened much earlier.

Take the countdown test as it stands. After 90 frames it reads the clock as "00 : 28" and checks nothing about the stars. Its next look is 600 frames later, at 690 frames or 11.5 s, where it expects Star1 hidden and Star7 shown. If the stars swapped on the very first frame, or at 5 s, that assertion would still pass, because no star was checked before the 10-second mark. The red clock has the same gap. It is required not to be red at 690 frames and red at 1290, but it could turn red at 12 s and the test would not notice. The loss is checked only 700 frames after the boat enters the zones. A loss at 10 frames into parking would pass just as well.

For the countdown, each swap should be checked on both sides of its third. The existing assertions give the pattern: Star1 gives way to Star7 at the first third, Star3 to Star9 at the second, and Star5 to Star11 at zero. So at 90 frames Star1, Star3 and Star5 should all be shown and Star7, Star9 and Star11 hidden. I split each "frames 600" into 500 and 100 steps. At 590 frames, which is 591 with the loading frame or 9.85 s, Star1 must still be shown and Star7 hidden. At 690 the existing checks apply, plus Star9 still hidden. At 1190 frames, about 19.85 s, Star3 must still be shown, Star9 hidden, and the clock not yet red. At 1290 the existing checks apply, plus Star11 still hidden. The frame totals the later checks rely on stay exactly the same, since 500 plus 100 is 600.

The loss boundary needs the same care. The existing comment puts the run at about 1592 frames when the boat enters the zones. The 1 + 90 + 600 + 600 + 300 + 2 steps actually make 1593, so the limit falls some 207 or 208 frames later. I stop 190 frames in, at 1783 frames or about 29.72 s. That leaves 0.28 s, which the truncating display shows as "00 : 00", as 28.5 s shows as "00 : 28". At that point Star5 must still be shown, Star11 hidden, neither dialog up, and Time.timeScale still 1. Another 510 frames brings the total after entering back to the original 700. The loss assertions then run unchanged.

I also considered just moving each existing check closer to its boundary. That would lose the "well after" evidence the test already has. Keeping both sides is stronger and loosens nothing. I leave a margin of 9 to 17 frames before each boundary, never a single frame. Loading and rounding could plausibly shift an event by a frame, and the point is to catch gross early firing, not to pin an exact frame.

In the parking win test, the bar is read at 0.2 after 100 frames, then 410 frames pass and the win is asserted. The comment says the bar grows about 0.002 a frame and is full near 500. A bar that filled at 480 frames would pass. I split the 410 into 350 and 60. At 450 frames in, the bar should be at about 0.9, still shown, with no WinDialog and time still running at scale 1. Since the rate is only "about" 0.002, I allow 0.02 tolerance there instead of the 0.01 used at 0.2. After the remaining 60 frames the total is again 510. The existing win assertions, the "0:21" times and the score then follow unchanged. I also check that the WinDialog is absent at 100 frames.

The late-win test is the weakest. It runs 1200 frames, enters both zones, runs 510, hits Path1, runs 120, and then checks only that nothing unlocked or changed, that WinBestTime shows "1:40" and that no crash or loss is shown. It never checks that the win itself happened. The win is what the 87-frame margin before the 30-second limit depends on. Without it, the claim that a win blocks the later hit and time-out is untested. I split the Do call so the WinDialog is checked right after the 510 frames and before the hit. At that point the 1.45 s left should show as "0:1", following the unpadded style of "1:40", "2:5" and "1:0". After the hit and the 120 frames, the WinDialog must still be up and YourTime unchanged.

I deliberately do not add a Time.timeScale check to that test. The parking test only asserts a stopped clock 240 frames after the win, which suggests a delay before time stops. This test runs only 120 frames after the win, so asserting 0 there would rest on a guess.

The drain test says the bar falls from 0.2 to 0.1 in 50 frames and "is gone within 60 more". At 0.002 a frame, 0.1 drains in about 50 frames. A bar that vanished the instant a zone was left would fail the 0.1 check, but one that dropped to zero a few frames later would pass the 60-frame check. I split the 60 into 40 and 20. After 40 frames about 0.02 should remain and the bar should still be shown. After 20 more it must be gone. The bar must also be shown at 0.1. At the end, when only Parking1 is occupied, the fill must be 0 and the bar and WinDialog must not be shown. That confirms one zone alone really does nothing in level 1. The comment changes to name the 40-frame midpoint.

For the crash, the test enters both zones, runs 400 frames, hits Path1 and steps one frame. It checks the Crash animation, then 90 frames later the LoseDialog. It never checks that the loss waits for the crash to play. A LoseDialog shown on the same frame as the Crash would pass. So on the frame after the hit, neither LoseDialog nor WinDialog may be shown. After 401 frames the bar is near 0.8, short of a win, so the WinDialog part is safe.

The comments have to match the new steps. The countdown comment gains the 590 and 1190 frame checks. The loss comment keeps "About 1592" and "some 208", because those stay loose and true, and adds the 190-frame check. The parking and drain comments gain their midpoints. The late-win comment already gives 1713 frames and 1.45 s, so it needs only a line saying the win is confirmed before the hit.

Nothing outside these tests changes. Every existing assertion keeps its value and tolerance, and every event still falls on the frame total it had. The only changes are new checks at earlier frames and splits of Do calls that leave the sums the same. The new checks rest on behaviour the tests and comments already state: the star pattern, the fill rate, the 1800-frame limit and the unpadded time format.

@@ -39,19 +39,37 @@
 		Mission(1);
 		Do("frames 90");
 		Assert.Equal("00 : 28", Text("Time"));
-		// At 690 frames (11.5 s) the first third of 30 s has passed and the stars move on; at 1290
-		// frames (21.5 s) the second third has passed and the clock turns red.
-		Do("frames 600");
+		Assert.True(Shown("Star1") && Shown("Star3") && Shown("Star5"));
+		Assert.False(Shown("Star7") || Shown("Star9") || Shown("Star11"));
+		// Each change is checked on both sides of its third. At 590 frames (9.8 s) the first third
+		// of 30 s has not yet passed and nothing has moved; at 690 frames (11.5 s) it has passed and
+		// the stars move on.
+		Do("frames 500");
+		Assert.True(Shown("Star1") && !Shown("Star7"));
+		Do("frames 100");
 		Assert.True(!Shown("Star1") && Shown("Star7") && Shown("Star3"));
+		Assert.False(Shown("Star9"));
 		Assert.NotEqual(Color.red, Obj("Time").GetComponent<UnityEngine.UI.Text>().color);
-		Do("frames 600");
+		// At 1190 frames (19.8 s) the second third is still to come and the clock keeps its colour;
+		// at 1290 frames (21.5 s) it has passed and the clock turns red.
+		Do("frames 500");
+		Assert.True(Shown("Star3") && !Shown("Star9"));
+		Assert.NotEqual(Color.red, Obj("Time").GetComponent<UnityEngine.UI.Text>().color);
+		Do("frames 100");
 		Assert.True(!Shown("Star3") && Shown("Star9") && Shown("Star5"));
+		Assert.False(Shown("Star11"));
 		Assert.Equal(Color.red, Obj("Time").GetComponent<UnityEngine.UI.Text>().color);
 		Do("frames 300");
 		PassMarkers();
 		// About 1592 frames (26.5 s) have run, so time runs out some 208 frames into parking, well
-		// before the bar fills: the mission is lost.
-		Do("enter Boat1 Parking1", "enter Boat1 Parking2", "frames 700");
+		// before the bar fills. 190 frames in, the clock reads zero but still runs and nothing is
+		// decided; 700 frames in, the mission is lost.
+		Do("enter Boat1 Parking1", "enter Boat1 Parking2", "frames 190");
+		Assert.Equal("00 : 00", Text("Time"));
+		Assert.True(Shown("Star5") && !Shown("Star11"));
+		Assert.False(Shown("LoseDialog") || Shown("WinDialog"));
+		Assert.Equal(1f, Time.timeScale);
+		Do("frames 510");
 		Assert.True(!Shown("Star5") && Shown("Star11"));
 		Assert.True(Shown("LoseDialog") && !Shown("WinDialog"));
 		Assert.Equal(0f, Time.timeScale);
@@ -117,9 +135,14 @@
 		Do("enter Boat1 Parking1", "enter Boat1 Parking2", "frames 100");
 		Assert.True(Shown("ParkingBar"));
 		// With the boat in both zones the bar grows about 0.002 a frame: 0.2 after 100 frames,
-		// full near 500.
+		// 0.9 after 450 with the mission still open, full near 500.
+		Assert.False(Shown("WinDialog"));
 		Assert.Equal(0.2f, Obj("ParkingFill").transform.localScale.x, 0.01f);
-		Do("frames 410");
+		Do("frames 350");
+		Assert.True(Shown("ParkingBar") && !Shown("WinDialog"));
+		Assert.Equal(0.9f, Obj("ParkingFill").transform.localScale.x, 0.02f);
+		Assert.Equal(1f, Time.timeScale);
+		Do("frames 60");
 		Assert.True(Shown("WinDialog") && !Shown("ParkingBar"));
 		Assert.Contains("no ad is shown", output.ToString());
 		// The win comes at 1 + 2 + 510 = 513 frames (8.55 s), leaving 21.45 of 30 seconds, shown
@@ -140,15 +163,20 @@
 		PlayerPrefs.SetInt("BestScore_1", 100);
 		Mission(1);
 		PassMarkers();
-		// The win comes at 1713 frames with 1.45 s left; the later hit and the 30-second limit,
-		// passed 87 frames after, change nothing.
-		Do("frames 1200", "enter Boat1 Parking1", "enter Boat1 Parking2", "frames 510", "hit Boat1 Path1", "frames 120");
+		// The win comes at 1713 frames with 1.45 s left, shown as "0:1", and is confirmed before
+		// the hit; the later hit and the 30-second limit, passed 87 frames after, change nothing.
+		Do("frames 1200", "enter Boat1 Parking1", "enter Boat1 Parking2", "frames 510");
+		Assert.True(Shown("WinDialog") && !Shown("LoseDialog"));
+		Assert.Equal("0:1", Text("YourTime"));
+		Do("hit Boat1 Path1", "frames 120");
 		// Level 1 is below the highest open level, 3, so nothing unlocks, and the stored best of
 		// 100 outranks 1.45 and shows as "1:40".
 		Assert.Equal(3, PlayerPrefs.GetInt("OpenLevels"));
 		Assert.Equal(100, PlayerPrefs.GetInt("BestScore_1"));
 		Assert.Equal("1:40", Text("WinBestTime"));
 		Assert.False(Shown("Crash") || Shown("LoseDialog"));
+		Assert.True(Shown("WinDialog"));
+		Assert.Equal("0:1", Text("YourTime"));
 	}
 
 	[Fact]
@@ -156,14 +184,19 @@
 	{
 		Mission(1);
 		PassMarkers();
-		// After one zone is left the bar drains at its filling rate: 0.2 falls to 0.1 in 50 frames
-		// and is gone within 60 more.
+		// After one zone is left the bar drains at its filling rate: 0.2 falls to 0.1 in 50 frames,
+		// still shows about 0.02 after 40 more and is gone within 60.
 		Do("enter Boat1 Parking1", "enter Boat1 Parking2", "frames 100", "exit Boat1 Parking2", "frames 50");
 		Assert.Equal(0.1f, Obj("ParkingFill").transform.localScale.x, 0.01f);
-		Do("frames 60");
+		Assert.True(Shown("ParkingBar"));
+		Do("frames 40");
+		Assert.True(Shown("ParkingBar"));
+		Assert.Equal(0.02f, Obj("ParkingFill").transform.localScale.x, 0.01f);
+		Do("frames 20");
 		Assert.False(Shown("ParkingBar"));
 		Do("exit Boat1 Parking1", "enter Boat1 Parking1", "frames 100");
 		Assert.Equal(0f, Obj("ParkingFill").transform.localScale.x, 0.01f);
+		Assert.False(Shown("ParkingBar") || Shown("WinDialog"));
 		Mission(2);
 		PassMarkers();
 		// In level 2 the sphere zone alone fills the bar and wins.
@@ -181,6 +214,8 @@
 		PassMarkers();
 		Do("enter Boat1 Parking1", "enter Boat1 Parking2", "frames 400", "hit Boat1 Path1", "frames 1");
 		Assert.True(Shown("Crash") && Obj("Crash").GetComponent<Animation>().isPlaying);
+		// The loss waits for the crash to play out.
+		Assert.False(Shown("LoseDialog") || Shown("WinDialog"));
 		Do("frames 90");
 		Assert.True(!Shown("Crash") && Shown("LoseDialog"));
 		Assert.Equal("2:5", Text("FailedBestTime"));
